The engine tests check that the head wraps at the grid edges and that apples grow the body, but only for a body far away from any edge. Nothing checks that a grown body follows the head across the left or right edge, or that a tail still on the far side is not taken as a collision. A test covering both directions is wanted.

The engine-only test puts a bare head at (5,5) and drives it 30 moves after each of six turns, so the wrap is checked with no body at all. The growth half of that test resets the head to (5,5) going right and eats four apples, with the body ending at (8,5) down to (5,5), well inside the 25-wide grid. The body and the edge are never tested together. A body split across column 24 and column 0 is exactly where a missing modulo or a neighbour check would show up, either as wrong positions or as a false OnGameOver, and no test would catch it.

I want a case per side. Each starts two cells from the edge, eats two apples by putting the apple on the head before each Update, and then makes one plain move with the apple parked at (20,15). To keep the expected cells readable I express them as a column k moves along the travel direction, wrapped into 0..24 by adding 25 before the modulo, in the same way as the existing wrap assertion. For the right edge, starting at (23,5) going Right, the two meals leave the head at (0,5) and the body at (24,5), (23,5). The plain move then gives head (1,5) and body (0,5), (24,5). For the left edge, starting at (1,5) going Left, the meals give head (24,5) and body (0,5), (1,5), and the plain move gives head (23,5) and body (24,5), (0,5). In both cases EatenApples is 2 and OnGameOver never fires. The body order, nearest cell first, matches what the existing growth assertion already expects.

Setting the head now happens in three spots, always as Set with a new SnakeEngine.BodyPart. I add a small static helper next to Set for the new test rather than rewriting the existing lines, so the present test stays exactly as it is. A fresh engine per case keeps the left run from inheriting the right run's body. The random apple that each meal spawns does not matter, because the apple is overwritten before every move.

Vertical wrapping with a body would need 17 moves of travel or a repositioned body, and I leave it out. The side edges already exercise both the "+ width" path and the plain modulo path.

The new test goes after the existing engine test. The class comment says the last test drives SnakeEngine alone, and that stops being true, so I change it to describe the last two tests and add that the body follows the head across the side edges. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * and ScnMenu and runs one Update; RunMain runs the real Program.Main on a background thread,
  * waits for its static diagnostics text, and hooks Updated so a callback can act on numbered
  * updates and end the loop. NewGame enters the game from the menu and fixes the engine's head and
- * apple by reflection, and Step advances until the snake moves once. The last test drives
- * SnakeEngine alone to check steering, wrapping, growth and collision.
+ * apple by reflection, and Step advances until the snake moves once. The last two tests drive
+ * SnakeEngine alone to check steering, wrapping, growth and collision, and that the body follows
+ * the head across the side edges.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		/// </summary>
 		static T Get<T>(object o, string f) => (T)(o as Type ?? o.GetType()).GetField(f, Any).GetValue(o is Type ? null : o);
 		static void Set(object o, string f, object v) => o.GetType().GetField(f, Any).SetValue(o, v);
+		static void Head(SnakeEngine e, int x, int y, D d) => Set(e, "_head", new SnakeEngine.BodyPart(new P(x, y), d));
 		void Key(GameComponent s, KeyCode k) => s.KeyPressed(_game, new KeyEventArgs(k));
 		void Updates(int n) { for (int i = 0; i < n; i++) _game.Update(); }
 
@@ -272,5 +274,31 @@
 			// The next plain move lands on the body and fires OnGameOver exactly once.
 			Assert.Equal(1, over);
 		}
+
+		[Fact]
+		public void SnakeRules_BodyFollowsTheHeadAcrossTheSideEdges()
+		{
+			// Each case starts two cells from an edge; c(k) is the cell k moves further on, wrapped
+			// into the 25-wide grid.
+			foreach (var (x, d, dx) in new[] { (23, D.Right, 1), (1, D.Left, -1) })
+			{
+				SnakeEngine e = new SnakeEngine(25, 17);
+				int over = 0;
+				e.OnGameOver += (s, a) => over++;
+				Head(e, x, 5, d);
+				Func<int, P> c = k => new P((x + k * dx + 25) % 25, 5);
+				// Two apples eaten on the way put the head past the edge with the body behind it.
+				for (int i = 0; i < 2; i++) { Set(e, "_applePosition", e.Head.Position); e.Update(D.None); }
+				Assert.Equal((c(2), 2), (e.Head.Position, e.EatenApples));
+				Assert.Equal(new[] { c(1), c(0) }, e.Body.ConvertAll(b => b.Position));
+				Set(e, "_applePosition", new P(20, 15));
+				// A plain move drags the whole body one cell, across the edge as well.
+				e.Update(D.None);
+				Assert.Equal(c(3), e.Head.Position);
+				Assert.Equal(new[] { c(2), c(1) }, e.Body.ConvertAll(b => b.Position));
+				// The tail still on the far side of the edge is not a collision.
+				Assert.Equal(0, over);
+			}
+		}
 	}
 }
